The fade overlay only changes its opacity, so clicks and taps can land on the UI beneath a black screen, or be swallowed by a fully clear overlay. Offer an inspector setting that makes the overlay catch pointer input exactly while it is visible. Existing setups must behave as before.

SetAlpha clamps the requested value and writes it to the CanvasGroup's alpha, and it does nothing else. Whether the group catches raycasts therefore stays at whatever the component was given, regardless of opacity. In Unity these are independent: a group at alpha 0 can still block pointer events, and one at alpha 1 can let them through. Neither fixed value suits an overlay that is clear at some times and black at others.

I want blocksRaycasts to follow the alpha, and SetAlpha is the natural spot, since the value is applied there and the null check on fadeCanvasGroup is already done. Switching it where a fade starts and ends would mean repeating it for each transition, with a chance of missing one. I still have to check that nothing else writes the group's alpha directly. The setting is a serialized bool beside the durations, off by default, because someone may have set blocksRaycasts by hand. The component is also attached with AddComponent by a scene builder, and that instance gets the same default.

With the setting on, SetAlpha(0.4f) gives alpha 0.4 and blocksRaycasts true, where today only the alpha changes. SetAlpha(0f) gives alpha 0 and blocksRaycasts false. I compare the clamped value, so SetAlpha(-0.1f) also counts as clear and SetAlpha(1.2f) as visible. With the setting off, all of these write the alpha alone, as now.

Any alpha above zero blocks, so input returns only once the overlay is entirely clear, which is the easiest rule to predict. This covers pointer events only: keyboard or gamepad navigation is not stopped, and the overlay still needs a graphic that accepts raycasts. Tests should pin down blocksRaycasts at 0, at a partial value and at 1 with the setting on, and show that with it off a preset true or false survives each of those calls.

@@ -23,6 +23,13 @@
         [SerializeField, Min(0f)] private float waitDuration = 1f;
         [SerializeField, Min(0f)] private float waitBeforeFadeFromBlackDuration = 1f;
         /// <summary>
+        /// When enabled, the CanvasGroup's blocksRaycasts follows the alpha. When disabled, the
+        /// value set on the CanvasGroup is left alone.
+        /// </summary>
+        [Tooltip("Catch pointer input while the overlay is at least partly visible.")]
+        [SerializeField] private bool blockRaycastsWhileVisible = false;
+
+        /// <summary>
         /// Callbacks stay in these lists until the matching fade completes, and InvokeCallbacks
         /// empties them when it runs.
         /// </summary>
@@ -199,7 +206,14 @@
         private void SetAlpha(float alpha)
         {
             if (fadeCanvasGroup == null) return;
-            fadeCanvasGroup.alpha = Mathf.Clamp01(alpha);
+            float clampedAlpha = Mathf.Clamp01(alpha);
+            fadeCanvasGroup.alpha = clampedAlpha;
+            if (blockRaycastsWhileVisible)
+            {
+                // Any visible amount blocks, so the UI underneath gets pointer input back only
+                // once the overlay is fully clear.
+                fadeCanvasGroup.blocksRaycasts = clampedAlpha > 0f;
+            }
         }
     }
 }
